A timeline preview can only be played from its first group, and once started it cannot be called off. Starting another preview while one is running leaves both chains going, and the "on preview" flag drops when either one finishes, or when a finished preview's callback launches the next.

Let an author play a timeline from a chosen group, with earlier groups already in their end state, and stop a running preview. Only the newest preview should carry on and own the flag. A stopped or replaced preview never calls back. A group found in no timeline leaves everything alone and calls back at once.

A timeline preview today is a closed loop. It raises isOnPreview, resets the timeline, starts group 0, and then a self-referring callback walks the remaining groups until it fires the outer callback and lowers the flag. Nothing outside that closure can influence it. The only state the class keeps about a preview is one public boolean, and the boolean says that something is playing, not which preview it is.

That is the cause of the overlap problem. Suppose timeline A has 3 groups and is still in group 0 when someone previews timeline B. B sets the flag, which is already true, and starts its own group 0. When A's group 0 reports back, A's closure raises its own currentGroup to 1, sees that 1 is less than 3, and starts group 1 on top of B. Whichever chain ends first sets isOnPreview to false while the other is still moving objects.

There is a quieter version of the same fault that needs no impatient user. The final branch calls the callback first and clears the flag afterwards. If that callback starts the next timeline, which is a natural way to play chapters in sequence, the new preview sets the flag to true, starts its group and returns, and then the old closure sets the flag to false. Unless the second timeline finishes synchronously, it plays with isOnPreview reading false. The empty-timeline branch has the same order and so the same fault.

The other gap is the starting point. currentGroup is hard-wired to 0, so checking the last group of a long timeline means sitting through all of them. Yet the class already knows how to reach the state a later group expects: ApplyAnimationGroupData applies the timeline's recorded start values and then every group from 0 up to and including the chosen one. Playing from group k needs the same thing, stopping just before k.

I want each run to have an identity. A private counter, previewRun, holds the number of the latest run; every start takes the next number and captures it in the closure. When a group reports back, the closure compares its number with the current one and returns if they differ. Stopping is then simply moving the counter on and lowering the flag. A single cancelled boolean would not do: a new preview would have to clear it, and that would bring the old chain back to life. Comparing numbers has no such reset.

With the example above, A takes number 1 and B takes number 2. A's group 0 reports back, finds 1 against 2, and starts nothing. For the chaining case, the first timeline is run 1 and its callback starts run 2; when the callback returns, the finishing step sees that 1 is no longer current and leaves the flag true. If the callback starts nothing, the numbers match and the flag goes down exactly as it does now.

I keep the callback before the flag is cleared. Swapping the two would also repair the chaining case, but any callback that reads isOnPreview would then see false where it sees true today, and it would do nothing for overlapping runs. Putting the completion step into one small method, FinishRun, lets the empty timeline and the end of the chain share the rule.

A replaced or stopped preview does not call back. The callback means that playback reached its end, and a caller who chains chapters from it would otherwise find that pressing stop starts the next chapter. This is a visible difference for anyone who overlaps previews today and counts on both callbacks, so the doc comment on the callback parameter has to say it. An ordinary single preview still gets its callback, which is what the existing test that sets done relies on.

For starting in the middle, I route both entry points through one private method that takes the index of the first group. The existing overload passes 0, so applying the earlier groups covers none of them and the sequence is the familiar one. Take a timeline with 4 groups and index 2 chosen: after the reset, groups 0 and 1 are applied, group 2 plays, its completion moves currentGroup to 3 and starts group 3, and the next completion moves it to 4, which is not less than 4, so the run finishes.

ApplyAnimationGroupData can share both halves of this. The search for the owning timeline moves into a helper that reports whether it found the group and at which two indices; it still takes the first matching timeline. Applying groups becomes a helper that takes a count, so the jump passes groupIndex + 1 where the loop had an inclusive bound, and playback passes the index itself. For a chosen index of 1 the jump applies groups 0 and 1 before and after. Calling ApplyAnimationGroupData first and playing from there would be wrong, since it would apply the chosen group too and leave it nothing to show.

A group that belongs to no timeline needs a decision. The jump leaves the scene alone in that case, and I do the same here, without disturbing a preview that is already running. I do invoke the callback at once, because a caller waiting on completion should not hang; this matches how the class treats unknown animation types, which complete immediately.

Stopping has a limit that I want stated in the code. Animations are handed to separate preview singletons, and the tween one, for instance, goes through DOScale with an OnComplete that leads back to StartWait. Nothing this class calls there cancels a tween in flight, so animations of the current group play out and only their completion is ignored. If a new preview moves the same object meanwhile, the old tween can still compete with it for the rest of its duration, as it probably can today. Killing tweens belongs in those singletons. For the same reason I do not restore the scene on stop: a live tween would likely write over it.

Groups played directly through PreviewAnimationGroupData are not timeline runs. They take no number, so stopping does not affect them and their callback still belongs to the caller. I note that in the method's summary, because its name sits close to the new entry point and the difference is easy to miss. The file header also needs its sentence about isOnPreview widened, since a stop now ends that period as well.

Tests should pin down the ownership rule first: a callback that starts a second, slower timeline must leave isOnPreview true, and a preview replaced during its first group must neither start its second group nor call back. A stop should lower the flag immediately and keep the callback silent after the pending animation completes. Starting from a middle group should show earlier targets in their end state while the chosen group is still playing, and an unknown group should call back without touching either the scene or the flag.

@@ -3,7 +3,9 @@
  * another, while all animations inside a group start together, and a group counts as finished when
  * its last animation reports back. Each animation is handed to a preview singleton chosen by its
  * description type, and that singleton calls back on completion; unknown types complete at once.
- * isOnPreview is true from the start of a timeline preview until its final callback.
+ * A timeline preview starts at its first group or at a chosen one. Only the latest preview goes
+ * on: starting another one, or calling StopPreview, drops the earlier chain without its callback.
+ * isOnPreview is true from the start of a timeline preview until its final callback or a stop.
  * ApplyAnimationGroupData instead jumps straight to a group's end state: it restores the
  * timeline's cached start values, then applies every group up to and including the chosen one.
  */
@@ -29,6 +31,11 @@
         public bool isOnPreview;
 
         /// <summary>
+        ///     最新一次时间轴预览的序号，序号不一致的预览已失效
+        /// </summary>
+        private int previewRun;
+
+        /// <summary>
         ///     重置时间轴对象（根据缓存属性组）
         /// </summary>
         /// <param name="stepData"></param>
@@ -46,31 +53,46 @@
         /// <param name="groupData"></param>
         public void ApplyAnimationGroupData(KeyframeItemDescription groupData)
         {
-            var chapterIndex = -1;
-            var groupIndex = -1;
-
-            // Finds the timeline that owns the group, and the first match wins if a group appears
-            // in more than one timeline.
-            for (var n = 0; n < Singleton<TimelinesManager>.Instance.Timelines.Count; n++)
-            {
-                if (Singleton<TimelinesManager>.Instance.Timelines[n].Groups.Contains(groupData))
-                {
-                    chapterIndex = n;
-                    groupIndex = Singleton<TimelinesManager>.Instance.Timelines[n].Groups.IndexOf(groupData);
-                    break;
-                }
-            }
+            int chapterIndex;
+            int groupIndex;
 
             // A group not found in any timeline leaves the scene untouched.
-            if (chapterIndex < 0 || groupIndex < 0)
+            if (!FindGroup(groupData, out chapterIndex, out groupIndex))
                 return;
 
             // 应用Timeline初始数据
             Singleton<TimelinesManager>.Instance.Timelines[chapterIndex].Recorder.Apply();
 
             // 执行Timeline的进度0 - 选中的组
-            for (var m = 0; m <= groupIndex; m++)
-                Singleton<TimelinesManager>.Instance.Timelines[chapterIndex].Groups[m].Animations.ForEach(o => o.Apply());
+            ApplyGroups(Singleton<TimelinesManager>.Instance.Timelines[chapterIndex], groupIndex + 1);
+        }
+
+        /// <summary>
+        ///     查找动画组所在的时间轴索引和组索引，找不到时返回false
+        /// </summary>
+        private bool FindGroup(KeyframeItemDescription groupData, out int chapterIndex, out int groupIndex)
+        {
+            var timelines = Singleton<TimelinesManager>.Instance.Timelines;
+            groupIndex = -1;
+
+            // The first match wins if a group appears in more than one timeline.
+            for (chapterIndex = 0; chapterIndex < timelines.Count; chapterIndex++)
+            {
+                groupIndex = timelines[chapterIndex].Groups.IndexOf(groupData);
+                if (groupIndex >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     依次应用时间轴前groupCount个动画组的结束状态
+        /// </summary>
+        private void ApplyGroups(TimelineItemDescription stepData, int groupCount)
+        {
+            for (var m = 0; m < groupCount; m++)
+                stepData.Groups[m].Animations.ForEach(o => o.Apply());
         }
 
         /// <summary>
@@ -87,7 +109,7 @@
         /// <summary>
         ///     预览对应的playbook块索引
         ///     index是playbook块索引
-        ///     callback是播放结束的回调函数。
+        ///     callback是播放结束的回调函数，预览被停止或被取代时不会调用。
         /// </summary>
         /// <param name="index"></param>
         /// <param name="callback"></param>
@@ -98,33 +120,79 @@
         }
 
         /// <summary>
-        ///     预览对应的playbook块对象
+        ///     预览对应的playbook块对象，并取代正在运行的时间轴预览
         /// </summary>
         /// <param name="stepData"></param>
         /// <param name="callback"></param>
         public void PreviewSceneStepData(TimelineItemDescription stepData, Action callback)
         {
+            RunTimeline(stepData, 0, callback);
+        }
+
+        /// <summary>
+        ///     从指定动画组开始预览所在的时间轴，之前的动画组直接应用结束状态
+        /// </summary>
+        /// <param name="groupData"></param>
+        /// <param name="callback"></param>
+        public void PreviewFromAnimationGroup(KeyframeItemDescription groupData, Action callback)
+        {
+            int chapterIndex;
+            int groupIndex;
+
+            // With no timeline to play, the scene and any running preview stay as they are, and
+            // the callback runs at once.
+            if (!FindGroup(groupData, out chapterIndex, out groupIndex))
+            {
+                if (callback != null) callback();
+                return;
+            }
+
+            RunTimeline(Singleton<TimelinesManager>.Instance.Timelines[chapterIndex], groupIndex, callback);
+        }
+
+        /// <summary>
+        ///     停止当前时间轴预览，不再播放后续动画组，也不调用结束回调
+        /// </summary>
+        public void StopPreview()
+        {
+            // Animations already handed to a preview singleton play to their end; their completion
+            // then belongs to an old run and is ignored.
+            previewRun++;
+            isOnPreview = false;
+        }
+
+        /// <summary>
+        ///     从firstGroup开始依次播放时间轴的动画组
+        /// </summary>
+        private void RunTimeline(TimelineItemDescription stepData, int firstGroup, Action callback)
+        {
+            // Taking a new number also ends whichever run was current until now.
+            var run = ++previewRun;
+
             // Raised before the reset so the flag covers the whole run, including the
             // empty-timeline case below.
             isOnPreview = true;
             ResetTimeline(stepData);
+            ApplyGroups(stepData, firstGroup);
             // An empty timeline is still reset, and its callback runs at once.
             if (stepData.Groups.Count <= 0)
             {
-                if (callback != null) callback();
-                isOnPreview = false;
-
+                FinishRun(run, callback);
                 return;
             }
 
             // nextCallback is declared as null first so the lambda can refer to itself and pass
-            // itself on as the completion of the next group. With 3 groups it runs three times:
-            // the first two calls start groups 1 and 2, and the third fires the outer callback and
-            // clears isOnPreview.
-            var currentGroup = 0;
+            // itself on as the completion of the next group. With 3 groups played from group 0 it
+            // runs three times: the first two calls start groups 1 and 2, and the third finishes
+            // the run.
+            var currentGroup = firstGroup;
             Action nextCallback = null;
             nextCallback = () =>
             {
+                // A stopped or replaced run may still report back, but it starts nothing more.
+                if (run != previewRun)
+                    return;
+
                 currentGroup++;
                 if (currentGroup < stepData.Groups.Count)
                 {
@@ -132,17 +200,29 @@
                 }
                 else
                 {
-                    if (callback != null) callback();
-                    isOnPreview = false;
+                    FinishRun(run, callback);
                 }
             };
 
-            // Starts group 0; later groups start only from nextCallback.
+            // Starts the first group of the run; later groups start only from nextCallback.
             PreviewAnimationGroupData(stepData.Groups[currentGroup], nextCallback);
         }
 
         /// <summary>
+        ///     结束一次时间轴预览：先调用回调，再清除预览标记
+        /// </summary>
+        private void FinishRun(int run, Action callback)
+        {
+            if (callback != null) callback();
+
+            // The callback may have started another preview, which then owns the flag.
+            if (run == previewRun)
+                isOnPreview = false;
+        }
+
+        /// <summary>
         ///     播放指定动画组数据
+        ///     单独播放的动画组不属于时间轴预览，StopPreview对其无效
         /// </summary>
         /// <param name="groupData"></param>
         /// <param name="callback"></param>
